The item buttons show a plain number for ammunition or stock, and nothing warns the player when it is running out. A pistol with 2 rounds left looks exactly like one with 200, and a button that stays visible at 0 gives no cue either. I'd like each button to tint its count label when the count drops to a configurable level. Weapons and consumables such as grenades and medkits need separate levels, set in the inspector. The warning should be off by default so existing buttons and scenes look as they do now.

Today `UpdateCount` writes `count.ToString()` into `itemCount_UILabel`. When `isNothingCloseButton` is set, it also hides or shows the whole game object at zero. Nothing about the label's look depends on the number. `UpdateSprite` switches on `GameItemName` to pick a sprite name, toggles the label's game object and enables or disables `boxCollider`. So the only feedback the player gets about a dwindling supply is reading the digits, which is easy to miss in the middle of a fight.

The wanted outcome is a colour warning on the count label. The natural handle is the label's colour: `itemCount_UILabel` is an NGUI `UILabel`, and its `color` property is part of the same library the file already drives. I don't want to touch the button sprite or add a new widget. Changing the existing label keeps the feature local to this class and needs no prefab changes beyond optional inspector values.

Where the threshold comes from is the main design choice. One threshold for everything doesn't fit. The switch in `UpdateSprite` mixes weapons whose count is presumably ammunition (Pistol, Shotgun, AK47, GatlingGun, RPG) with consumables (Grenade, Medkit), where 1 is already scarce. So I add two serialized thresholds, `weaponLowCountThreshold` and `itemLowCountThreshold`, plus a serialized `lowCount_Color` defaulting to `Color.red`. The button remembers which threshold applies to its current item in a private `lowCountThreshold`.

I considered putting the threshold assignment inside each existing `case` of the sprite switch. That would spread the same line across eight cases and make the sprite switch do two jobs. Instead, a small `GetLowCountThreshold` maps the item name to a threshold with grouped case labels. `UpdateSprite` calls it once after the sprite switch. Its `default` branch returns the current `lowCountThreshold`, which matches the existing comment's promise that an unlisted name leaves the button as it was. I extend that comment to say the threshold is kept as well.

The rule itself is: a threshold of 0 turns the warning off. Otherwise a count at or below the threshold is "low". With that definition, a default of 0 for both fields means no existing button changes colour. A threshold of 5 warns at 5, 4 and so on down to 0. Including 0 matters for buttons without `isNothingCloseButton`, which stay visible and show 0. For buttons with the flag, 0 hides the object anyway, so the tint there is harmless.

Restoring the normal colour needs care. I can't hard-code a "normal" colour, because each prefab's label may be styled differently. So I capture `itemCount_UILabel.color` the first time the colour logic runs and keep it in `normalCount_Color`, guarded by `isNormalCountColorSaved`. I do this lazily rather than in `Awake`. With `isNothingCloseButton`, the button's game object can be inactive, and `Awake` on an inactive object doesn't run until it is activated. `UpdateCount` may well be called on such a button first, so a lazily captured colour is always taken from the label before this class ever changes it.

The threshold can change after the count is set. When the slot switches from a Medkit to a Pistol, the same number has to be re-judged against the weapon threshold. So `UpdateCount` stores `lastCount`. `UpdateSprite` re-applies the colour after picking the new threshold. Before any count has arrived, `lastCount` is 0. With a positive threshold that would tint a label that has never shown a real number, so a `hasCount` flag keeps the warning off until `UpdateCount` has run once.

For None, `GetLowCountThreshold` returns 0, so the colour goes back to normal even though the label is hidden. That way a slot that later gets an item doesn't start out red from a stale state. Setting `color` on every `UpdateCount` is probably cheap. NGUI's widget colour setter most likely only marks the widget dirty when the value differs, so calling it each time a count updates shouldn't cause extra redraws.

Two examples show the difference. Take a Pistol slot with `weaponLowCountThreshold` set to 5. Today, `UpdateCount(3)` shows "3" in whatever colour the prefab gave the label, and it does so under the new lines too if the threshold is left at 0. With the threshold at 5, the new code shows "3" in `lowCount_Color`. A later `UpdateCount(12)` puts the label back to the captured normal colour. Now a Medkit slot with `itemLowCountThreshold` of 1: `UpdateCount(2)` stays normal and `UpdateCount(1)` turns red. If `UpdateSprite(GameItemName.Pistol)` then follows while the count is still 1, the weapon threshold of 5 still classes it as low, so it stays red.

Nothing callers rely on changes. `UpdateCount`, `UpdateSprite`, `Reloading`, `joystick` and `itemButtonIndex` keep their signatures. The hiding behaviour of `isNothingCloseButton` is untouched, and the new call sits right after the text assignment, before that logic. The scene builder that creates seven buttons by setting `item_UIButton`, `item_UISprite` and the other serialized fields by name doesn't set the new fields. They keep their field initialisers: both thresholds 0 and red for the warning colour. Those buttons therefore behave exactly as before. `GameItemButtonCenter` holds an array of these buttons and probably drives them only through the existing public methods. I still have to confirm it doesn't inspect the label colour itself.

The file's header comment describes what `UpdateCount` does, and after this it would be incomplete. I add a sentence saying that counts at or below the current item's threshold tint the label and that 0 turns this off.

A test should pin down a few things. First, with both thresholds at 0 the label colour never changes, whatever the count. With a weapon threshold of 5 on a Pistol, counts 5 and 0 are tinted and 6 is not. Switching an item from Medkit to Pistol re-evaluates the stored count. Switching to None restores the original colour. An unlisted `GameItemName` keeps the previous threshold. Finally, a button whose first call is `UpdateSprite` doesn't tint before any count has been set, and the captured normal colour is the prefab's colour, not the warning colour.

@@ -2,8 +2,9 @@
  * Drives one item button in the UI: its sprite, count label, collider and reload indicator.
  * UpdateSprite chooses the sprite by item name; for None it shows a placeholder with the count
  * hidden and the collider off. UpdateCount writes the count and, when isNothingCloseButton is set,
- * hides the whole button at zero and shows it again for any other count. Reloading passes a time
- * on to ReloadingUI.
+ * hides the whole button at zero and shows it again for any other count. Counts at or below the
+ * current item's low-count threshold tint the count label; a threshold of 0 turns this off.
+ * Reloading passes a time on to ReloadingUI.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public int itemButtonIndex;
     [SerializeField]
     private bool isNothingCloseButton;
+    // Counts at or below these values tint the count label; 0 turns the warning off.
+    [SerializeField]
+    private int weaponLowCountThreshold = 0;
+    [SerializeField]
+    private int itemLowCountThreshold = 0;
+    [SerializeField]
+    private Color lowCount_Color = Color.red;
+    private Color normalCount_Color;
+    private bool isNormalCountColorSaved;
+    private int lowCountThreshold;
+    private int lastCount;
+    private bool hasCount;
 
     public void Reloading(float time)
     {
@@ -32,6 +45,9 @@
     public void UpdateCount(int count)
     {
         itemCount_UILabel.text = count.ToString();
+        lastCount = count;
+        hasCount = true;
+        ApplyCountColor();
         // Only buttons with isNothingCloseButton set hide themselves; others stay visible and show
         // 0.
         if (isNothingCloseButton)
@@ -57,7 +73,8 @@
     public void UpdateSprite(GameItemName gameBackpackItem)
     {
         // Each listed weapon or item uses a sprite of the same name and turns on the count label
-        // and collider. A name not listed leaves the button as it was.
+        // and collider. A name not listed leaves the button as it was, low-count threshold
+        // included.
         switch (gameBackpackItem)
         {
             case GameItemName.None:
@@ -102,5 +119,41 @@
                 boxCollider.enabled = true;
                 break;
         }
+        // The same count may be low for one item and not for another, so judge it again.
+        lowCountThreshold = GetLowCountThreshold(gameBackpackItem);
+        ApplyCountColor();
+    }
+
+    private int GetLowCountThreshold(GameItemName gameBackpackItem)
+    {
+        switch (gameBackpackItem)
+        {
+            case GameItemName.None:
+                return 0;
+            case GameItemName.Pistol:
+            case GameItemName.Shotgun:
+            case GameItemName.AK47:
+            case GameItemName.GatlingGun:
+            case GameItemName.RPG:
+                return weaponLowCountThreshold;
+            case GameItemName.Grenade:
+            case GameItemName.Medkit:
+                return itemLowCountThreshold;
+            default:
+                return lowCountThreshold;
+        }
+    }
+
+    private void ApplyCountColor()
+    {
+        // The label's own colour is taken before it is ever changed here; Awake may not have run
+        // yet on a button that is hidden.
+        if (isNormalCountColorSaved == false)
+        {
+            normalCount_Color = itemCount_UILabel.color;
+            isNormalCountColorSaved = true;
+        }
+        bool isLowCount = hasCount && lowCountThreshold > 0 && lastCount <= lowCountThreshold;
+        itemCount_UILabel.color = isLowCount ? lowCount_Color : normalCount_Color;
     }
 }
